Finding a row by one attribute's value is clumsy today. The attribute searches only test whether the raw attribute text contains a key anywhere, so "is-p3-0" also matches "is-p3-01", or a key that only appears inside some other attribute. Class names cannot be tested either: the class value is one string, so callers compare it whole or use Contains, and both go wrong when an element has several classes. Add forward and backward searches for an exact attribute value, plus a way to test and search for one class name.

The row table keeps the attribute text of each tag unparsed in the second column. There are two ways to use it. The static getAttrib parses one attribute out of such a string. The pair nextElementByAttrib and prevElementByAttrib scan the rows for attribute text that contains a key, using a plain Contains on the whole raw string. The searches never look at attribute boundaries, so the key is matched against names, values and quotes alike.

That substring test is the weakness. A key of "is-p3-0" matches a row whose attributes read class="is-p3-01". It also matches a row where the text turns up inside an unrelated attribute such as a title or href. In the other direction, code that has already reached a row reads the class with getAttrib and then either compares it whole (getAttrib(element, "class") == "is-p3-0") or calls Contains on it. Neither is right for a class list. Take the attribute text class="is-p3-0 is-boldNumber". getAttrib returns "is-p3-0 is-boldNumber", so the equality test fails although the element does carry that class. A Contains test with "is-p3" succeeds although no class of that name exists.

I want two related abilities. The first is a search that compares one named attribute's whole value, for example the row whose id is exactly "c". The second is a class test that splits the class value into its separate names and compares each one exactly, together with forward and backward searches built on it. Both belong in this class because the only parser of the attribute column lives here.

I build both on the existing static getAttrib rather than writing a second attribute parser. getAttrib already handles quoted values that contain spaces, a missing closing quote, unquoted values that stop at the next space, and bare attributes. A second parser would drift from it. The cost is that getAttrib's known limits carry over. It looks only at the first occurrence of the name and accepts it only at the start or after a space. So in data-id=3 id=5 a search for id stops at the first hit inside "data-id", rejects it because a '-' comes before it, and returns null. I leave that rule alone because existing callers rely on getAttrib's current results. The new docs say that the first-occurrence rule applies.

For the class test I add a static hasClass(string, string) and an instance hasClass(int, string). The static form reads the class value with getAttrib, splits it on whitespace with empty entries removed, and compares each token with ==, so the test is case-sensitive like the rest of the class. The separators sit in a private static readonly array next to the Elements field, so the split does not allocate a fresh array on every row during a search. The instance form checks the bounds in the same way getTag and getAttribs do and passes the row's attribute text on. If that text is null, the static form returns false at once.

Take the example above. hasClass(elem, "is-p3-0") splits "is-p3-0 is-boldNumber" into two tokens, finds the first, and returns true. hasClass(elem, "is-p3") finds no equal token and returns false. Compare the current code: nextElementByAttrib(0, "is-p3") stops at that row, and the equality test on the raw class value rejects it for "is-p3-0".

The value search comes as nextElementByAttribValue and prevElementByAttribValue, each taking a start index, an attribute name and a value. They mirror the bounds check and loop direction of the existing attribute searches, and start inclusive at startIndex. In place of Contains they test getAttrib(Elements[i, 1], name) == value. On the documented example text href="a b" id=c, a value search for id with value "c" matches. The same search with value "b" does not, even though nextElementByAttrib(…, "b") would stop on that row because "b" appears inside the href.

A null value needs a guard. getAttrib returns null whenever the attribute is missing, so a null value would match every row that has some attributes but lacks this one. Both value searches therefore return -1 for a null value. An empty or null name is rejected as well. With an empty name, IndexOf("") returns 0 and getAttrib would go on to test the first character of the text, which means nothing as a lookup.

For class searches I add nextElementByClass and prevElementByClass. They have the same shape and go through the static hasClass. I don't overload the existing attribute searches with a mode flag. Their contract is "raw text contains key", callers depend on that, and keeping separate names makes the intent clear at each call site. Inside the loops, the row's attribute text may be null. The static hasClass already guards that, so the class loops need no extra check.

One quirk comes from how getAttrib treats bare attributes. For a bare class with no '=', it returns the name itself, "class". hasClass(elem, "class") then answers true for a bare attribute, which is the same answer it gives for class="class". In the same way, a value search for class with value "class" matches a bare class attribute. Such markup is rare, and telling the two apart would need getAttrib to change, which I rule out. I note it here so a test can pin the behaviour down rather than leave it to surprise someone.

A className that itself contains whitespace can never equal a single token, so hasClass returns false for it. That fits the meaning of "one class name". The docs say the test is per name. Tabs or newlines inside a quoted class value are also treated as separators. That matters for unquoted values as well, since an unquoted value ends at the next space but not at a tab or newline.

Nothing existing changes behaviour. getAttrib, both attribute searches, the content and tag searches, and the row filling in tag and text stay as they are, so current call sites get the same results. I expand the docs of nextElementByAttrib and prevElementByAttrib to say plainly that they do a raw substring test and to point to the value search. I also add a sentence to the header comment that describes the new lookups. No comment is made false, but the header should still describe what the class offers.

The new searches call getAttrib or a split on every row they pass, so they cost more than a plain Contains. They only run when asked, on a table whose row count is bounded by the '<' count, and the plain substring searches remain for callers who want them.

Tests should cover these cases. hasClass is true for each name in "is-p3-0 is-boldNumber", false for "is-p3" and for "IS-P3-0", and false for a row without attributes or an index outside 0 to Length-1. nextElementByAttribValue on href="a b" id=c finds id "c" and ignores "b". A null value or empty name gives -1. Both value searches include startIndex and return -1 for an out-of-range start. A bare class attribute answers true for the name "class". Another case should show the data-id=3 id=5 limit: the value search for id "5" returns -1, and so does getAttrib on that text.

@@ -4,7 +4,9 @@
  * turn for each tag it finds. tag fills a row's name and attribute columns, and text fills its
  * content column and advances Length, so a row is counted only after its text call. Each row holds
  * a lowercased tag name (closing tags keep their leading '/'), the raw attribute text or null, and
- * the text that follows up to the next tag. Search methods return a row index or -1.
+ * the text that follows up to the next tag. Search methods return a row index or -1. Besides the
+ * raw substring searches on attribute text, rows can be found by the exact value of one attribute
+ * or by one name listed in their class attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         /// Length are valid.
         /// </summary>
         protected string[,] Elements;
+        /// <summary>
+        /// Characters that separate the names listed in a class attribute value.
+        /// </summary>
+        private static readonly char[] ClassSeparators = { ' ', '\t', '\r', '\n', '\f' };
         public CheatHtml(string content)
         {
             Split(content);
@@ -121,6 +127,32 @@
             if (Length <= index || Elements[index, 1] == null) return null;
             return getAttrib(Elements[index,1],name);
         }
+        /// <summary>
+        /// True when the class attribute of elem lists className as one of its whitespace-separated
+        /// names. Unlike a Contains test on the class value, "is-p3" does not match a class of
+        /// "is-p3-0", and unlike an equality test, "is-p3-0" matches "is-p3-0 is-boldNumber". The
+        /// comparison is case-sensitive and per name, so a className with whitespace never matches.
+        /// The class value is read with the static getAttrib, so its first-occurrence rule applies,
+        /// and a bare class attribute reads as the single name "class".
+        /// </summary>
+        public static bool hasClass(string elem, string className)
+        {
+            if (elem == null || string.IsNullOrEmpty(className)) return false;
+            var value = getAttrib(elem, "class");
+            if (value == null) return false;
+            foreach (var name in value.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries))
+                if (name == className) return true;
+            return false;
+        }
+        /// <summary>
+        /// The static hasClass applied to the attribute text of the row at index; false when the
+        /// row is outside 0..Length-1 or has no attribute text.
+        /// </summary>
+        public bool hasClass(int index, string className)
+        {
+            if (index < 0 || Length <= index) return false;
+            return hasClass(Elements[index, 1], className);
+        }
         public string getTag(int index)
         {
             return 0 <= index && Length>index ? Elements[index, 0] : null;
@@ -213,7 +245,9 @@
         }
         /// <summary>
         /// Searches backwards from startIndex inclusive for raw attribute text containing key,
-        /// case-sensitively.
+        /// case-sensitively. This is a plain substring test on the whole text, so the key may
+        /// match part of a longer value or of another attribute; prevElementByAttribValue compares
+        /// the whole value of one named attribute instead.
         /// </summary>
         public int prevElementByAttrib(int startIndex, string key)
         {
@@ -224,7 +258,24 @@
             return -1;
         }
         /// <summary>
-        /// Searches forwards from startIndex inclusive for raw attribute text containing key.
+        /// Searches backwards from startIndex inclusive for a row whose attribute name, as read by
+        /// the static getAttrib, equals value exactly and case-sensitively. So "is-p3-0" does not
+        /// match a value of "is-p3-01". A null value or an empty name never matches.
+        /// </summary>
+        public int prevElementByAttribValue(int startIndex, string name, string value)
+        {
+            if (startIndex < 0 || Length <= startIndex) return -1;
+            if (string.IsNullOrEmpty(name) || value == null) return -1;
+
+            for (int i = startIndex; 0 <= i; --i)
+                if (Elements[i, 1] != null && getAttrib(Elements[i, 1], name) == value) return i;
+            return -1;
+        }
+        /// <summary>
+        /// Searches forwards from startIndex inclusive for raw attribute text containing key. This
+        /// is a plain substring test on the whole text, so the key may match part of a longer value
+        /// or of another attribute; nextElementByAttribValue compares the whole value of one named
+        /// attribute instead.
         /// </summary>
         public int nextElementByAttrib(int startIndex, string key)
         {
@@ -235,6 +286,21 @@
             return -1;
         }
         /// <summary>
+        /// Searches forwards from startIndex inclusive for a row whose attribute name, as read by
+        /// the static getAttrib, equals value exactly and case-sensitively. On "href=\"a b\" id=c"
+        /// the name "id" with value "c" matches, while value "b" does not. A null value or an empty
+        /// name never matches.
+        /// </summary>
+        public int nextElementByAttribValue(int startIndex, string name, string value)
+        {
+            if (startIndex < 0 || Length <= startIndex) return -1;
+            if (string.IsNullOrEmpty(name) || value == null) return -1;
+
+            for (int i = startIndex; i < Length; ++i)
+                if (Elements[i, 1] != null && getAttrib(Elements[i, 1], name) == value) return i;
+            return -1;
+        }
+        /// <summary>
         /// Searches backwards from startIndex inclusive for content containing key.
         /// </summary>
         public int prevElementByContent(int startIndex, string key)
@@ -245,5 +311,29 @@
                 if (Elements[i, 2] != null && Elements[i, 2].Contains(key)) return i;
             return -1;
         }
+        /// <summary>
+        /// Searches forwards from startIndex inclusive for a row whose class attribute lists
+        /// className, compared per name as in hasClass.
+        /// </summary>
+        public int nextElementByClass(int startIndex, string className)
+        {
+            if (startIndex < 0 || Length <= startIndex) return -1;
+
+            for (int i = startIndex; i < Length; ++i)
+                if (hasClass(Elements[i, 1], className)) return i;
+            return -1;
+        }
+        /// <summary>
+        /// Searches backwards from startIndex inclusive for a row whose class attribute lists
+        /// className, compared per name as in hasClass.
+        /// </summary>
+        public int prevElementByClass(int startIndex, string className)
+        {
+            if (startIndex < 0 || Length <= startIndex) return -1;
+
+            for (int i = startIndex; 0 <= i; --i)
+                if (hasClass(Elements[i, 1], className)) return i;
+            return -1;
+        }
     }
 }
